The gateway refuses every CONNECT request whose request line ends in "HTTP/1.0". Older clients and some embedded tools still open tunnels that way, usually without a Host header. A deployment that needs to serve them has no way to let them through today. It should be possible to accept HTTP/1.0 CONNECT requests on request, with Host optional for them. Any Host they do send must still be checked against the target. The default must stay exactly as it is: existing callers keep refusing HTTP/1.0, and HTTP/1.1 keeps requiring Host.

Parse splits the first line on single spaces and demands exactly three parts. The method must be the literal "CONNECT", the target must pass TryParseAuthority, and the version must be the literal "HTTP/1.1". Any other version, including "HTTP/1.0", lands in the same InvalidDataException as a malformed line: "Некорректный первый CONNECT-запрос." After the header loop, Parse throws unless a Host header was seen. So an HTTP/1.0 client fails twice over. Its version is refused, and even if the version were let through, its usual lack of a Host header would still be refused.

Both checks are right for HTTP/1.1, where Host is mandatory. HTTP/1.0 predates that rule, so a CONNECT in that version without Host is a well-formed request. The weakness is that the parser has no notion of version beyond one fixed string, and nothing lets a caller widen it.

I want an opt-in, not a changed default. The output service reads headers with just the stream and a token. The tests call the method with a memory stream and `default`. Both must keep their current behaviour. So ReadRequestHeadersAsync gets a trailing optional `bool allowHttp10 = false`, and it passes that value to Parse. An optional parameter keeps every existing call compiling with the same meaning, and it keeps the public name that other code relies on. Parse is private, so its signature can change freely. Wiring the option into the outbound service or the settings is separate work that probably still has to be done there.

The code suggests a few other ways to do this, and I reject them. I could loosen the literal comparison to something like a prefix check on "HTTP/1.". That would let "HTTP/1.10" or "HTTP/1.9" through, and I do not want the accepted set to be fuzzy. I could also make Host optional for every version whenever the flag is set. That would quietly weaken HTTP/1.1 requests on gateways that only wanted to admit old clients. The version should decide whether Host is required, and the flag should only decide whether HTTP/1.0 is admitted at all.

So I add a small private helper next to Parse, TryParseVersion. It takes the version text and the flag, and it reports whether the version is accepted and whether Host is required for it. "HTTP/1.1" is always accepted and requires Host. "HTTP/1.0" is accepted only when the flag is set, and it does not require Host. Everything else fails. The comparison stays ordinal and covers the whole string, just as `request[2] != "HTTP/1.1"` is today, so "http/1.1", "HTTP/1.10" and "HTTP/2" are refused whatever the option says.

In Parse, the helper call replaces the literal version comparison in the same place in the condition, before TryParseAuthority. When it fails, it throws the same exception with the same message as now. The final Host check becomes conditional on the `requiresHost` result. Its comment now says that only an allowed HTTP/1.0 request may leave Host out.

The header loop does not change. When an HTTP/1.0 request does carry Host, it still goes through MatchesAuthority, so a Host naming a different port or host still raises "Authority CONNECT и заголовок Host не совпадают." Duplicate detection through the case-insensitive set still applies. The bans on Proxy-Authorization, Transfer-Encoding and Content-Length still apply. The token and control-character rules still apply. The option relaxes only the version literal and the presence of Host, nothing else.

Take "CONNECT example.com:443 HTTP/1.0" followed by the blank line. Today, Parse throws "Некорректный первый CONNECT-запрос." because request[2] is not "HTTP/1.1". With the new code and the default `allowHttp10 = false`, the helper refuses "HTTP/1.0" and the same exception comes out. With `allowHttp10 = true`, the version is accepted and requiresHost is false. The only line is the request line, so the header loop runs zero times, the Host check is skipped, and the method returns "example.com:443".

Now take the same request with `allowHttp10 = true` and a header "Host: example.com:80". TryParseAuthority normalizes the value to "example.com:80", which differs from "example.com:443", so Parse throws the mismatch exception. This matches what an HTTP/1.1 request would get. If instead the header is "Host: EXAMPLE.com.", MatchesAuthority falls into its host-only branch and the lower-cased, dot-stripped name matches, so the request is accepted.

A few edge cases. "CONNECT example.com:443 HTTP/1.1" with no Host header still fails with the flag set, because requiresHost stays true for 1.1. A doubled space still breaks the three-part split before the version is looked at. A client that closes before sending anything still gets null from ReadRequestHeadersAsync. That path never reaches Parse, so the flag cannot affect it. The 4096-byte limit and the one-byte-at-a-time reading do not change either. The file's header comment says the class reads an HTTP/1.1 request, which will be incomplete once the option exists, so I extend it to mention the opt-in HTTP/1.0 case and its optional Host. I also document the new parameter on ReadRequestHeadersAsync.

Tests should cover both sides of the flag. HTTP/1.0 without Host must throw under the default and return the normalized authority when allowed. HTTP/1.0 with a mismatching Host must throw even when allowed. HTTP/1.1 without Host must throw even when allowed. "HTTP/1.10" and "http/1.0" must be refused when allowed. Existing HTTP/1.1 cases must keep passing through the two-argument call unchanged.

No caller gets anything different unless it passes `true`. Nothing on the wire changes for existing deployments, and the returned "host:port" format is the same for both versions. That keeps the settings and peer-state code, which only use TryParseAuthority, out of this change entirely.

@@ -1,6 +1,8 @@
 /*
  * Reads the header block of an HTTP/1.1 CONNECT request from a stream and returns its target as a
  * normalized "host:port" string, or throws InvalidDataException when the request breaks a rule.
+ * A caller may opt in to HTTP/1.0 CONNECT requests as well; for those the Host header is optional,
+ * but one that is sent is checked exactly as for HTTP/1.1.
  * ReadRequestHeadersAsync collects bytes up to the blank line and passes them to Parse. Parse
  * checks the request line and each header. Both the request target and any Host header go through
  * TryParseAuthority and TryNormalizeComponent, so they are compared in one canonical form.
@@ -22,7 +24,14 @@
     private const int MaximumComponentLength = MaximumHostLength + 1;
     private const int MaximumPortLength = 5;
 
-    public static async Task<string> ReadRequestHeadersAsync(Stream stream, CancellationToken token)
+    /// <summary>
+    /// Reads one CONNECT header block and returns its normalized target. HTTP/1.1 is always
+    /// accepted and must carry Host. When <paramref name="allowHttp10"/> is true, "HTTP/1.0" in the
+    /// request line is accepted too, and such a request may leave Host out; a Host it does send
+    /// must still match the target. By default HTTP/1.0 is refused.
+    /// </summary>
+    public static async Task<string> ReadRequestHeadersAsync(Stream stream, CancellationToken token,
+        bool allowHttp10 = false)
     {
         var request = new byte[MaximumRequestBytes];
         for (var length = 1; length <= MaximumRequestBytes; length++)
@@ -42,7 +51,7 @@
             // The returned text excludes the terminator. If 4096 bytes arrive without "\r\n\r\n",
             // the loop ends and the method throws below.
             if (length >= 4 && request.AsSpan(length - 4, 4).SequenceEqual("\r\n\r\n"u8))
-                return Parse(request.AsSpan(0, length - 4));
+                return Parse(request.AsSpan(0, length - 4), allowHttp10);
         }
 
         throw new InvalidDataException("Заголовки CONNECT превышают допустимый размер.");
@@ -83,16 +92,17 @@
         return true;
     }
 
-    private static string Parse(ReadOnlySpan<byte> bytes)
+    private static string Parse(ReadOnlySpan<byte> bytes, bool allowHttp10)
     {
         if (!Ascii.IsValid(bytes)) throw new InvalidDataException("CONNECT-запрос должен содержать только ASCII.");
         // StringSplitOptions.None keeps empty lines, so a blank line inside the block later fails
         // the colon check.
         var lines = Encoding.ASCII.GetString(bytes).Split("\r\n", StringSplitOptions.None);
         // Exactly single spaces are required; a doubled space yields an empty part and a count
-        // other than 3.
+        // other than 3. The version decides whether a Host header is required below.
         var request = lines[0].Split(' ');
-        if (request.Length != 3 || request[0] != "CONNECT" || request[2] != "HTTP/1.1"
+        if (request.Length != 3 || request[0] != "CONNECT"
+            || !TryParseVersion(request[2], allowHttp10, out var requiresHost)
             || !TryParseAuthority(request[1], out var normalized))
         {
             throw new InvalidDataException("Некорректный первый CONNECT-запрос.");
@@ -125,9 +135,27 @@
                 throw new InvalidDataException("Authority CONNECT и заголовок Host не совпадают.");
         }
 
-        // A request with no header lines ends here too.
-        if (!names.Contains("Host")) throw new InvalidDataException("CONNECT-запрос не содержит заголовок Host.");
+        // A request with no header lines ends here too. Only an allowed HTTP/1.0 request may
+        // leave Host out.
+        if (requiresHost && !names.Contains("Host"))
+            throw new InvalidDataException("CONNECT-запрос не содержит заголовок Host.");
         return normalized;
+    }
+
+    private static bool TryParseVersion(string value, bool allowHttp10, out bool requiresHost)
+    {
+        // The version is compared ordinally and in full, so "http/1.1", "HTTP/1.10" and "HTTP/2"
+        // stay refused whatever the option says.
+        requiresHost = true;
+        if (value == "HTTP/1.1")
+            return true;
+        if (!allowHttp10 || value != "HTTP/1.0")
+            return false;
+
+        // HTTP/1.0 predates the Host requirement, so a missing Host is not an error there; a Host
+        // that is present is still compared with the target by the header loop.
+        requiresHost = false;
+        return true;
     }
 
     private static bool MatchesAuthority(string value, string authority)
